When the top list is built, every article found in the log gets a row. For articles no longer in the article table, the prices stay 0 and both value sums grow by 0. These rows look the same as real articles with a price, so the user can read their value columns as genuine zero values. Nothing in the window shows how many articles were summarised or how many have no master record.

Rows of articles without a master record should stand out in the grid. The window title should give the number of summarised articles and, if there are any, how many of them lack a master record.

Shown walks the log rows and looks up each article by Idx1 in the summary view. The first time an article appears, it adds a new summary row. For that row it searches a DataView over Form1.DT_Artikel by "Idx". When PosiMerker2 is zero or more, the new row takes ArtText, PR1 and PR2 from the article table. Otherwise the comment above the lookup says what happens: ANO and ATX from the log stay, and the prices stay 0. The value sums then grow by MengeDec times 0. The code does not count this case or keep it anywhere, so the information is lost once the loop goes on.

Take two log rows. The first has IDX 7, CD 101 and QT1 -5, and article 7 exists with PR1 2.50. The second has IDX 9, CD 101 and QT1 3, and article 9 is missing from DT_Artikel. Today the grid shows two rows. Article 7 has ValueMinus 5 and ValueMinusSum1 12.50. Article 9 has ValueMinus 3, PR1 0 and ValueMinusSum1 0, and looks exactly like a free article. After the change the grid looks the same except that article 9's row has a coloured background. The title also ends in " - 2 Artikel, 1 ohne Artikelstamm".

I want to keep the set of affected Idx values rather than mark them in the table. A flag column in DT1_Hist would need a matching grid column. The grid columns probably come from the designer with fixed DataPropertyName values, and the CSV export writes the grid as it stands. A new visible column would change the export layout, and a hidden one would still have to exist in the designer. So I keep a HashSet<Int64> field, filled in an else branch next to the existing PosiMerker2 check. That branch runs exactly once per article, because later occurrences take the Find path and never reach this lookup. This needs System.Collections.Generic, and System.Drawing for the colour, so both imports go in.

For the highlighting I use the grid's CellFormatting event and subscribe to it in Load, next to the ribbon tab selection. Load runs once per form instance, so the handler is attached only once. The handler ignores header rows (RowIndex below 0) and returns at once when the set is empty, which is the usual case. It reads DataBoundItem as a DataRowView and returns on null, which also covers a possible new-row placeholder. It colours the cell only when Idx1 is a boxed Int64 that is in the set. Checking the type before unboxing means a DBNull Idx1 cannot throw inside painting.

I could instead paint rows after binding by walking dataGridView1.Rows. But the grid is bound to a BindingSource that can be re-sorted by column header clicks, and the row order then changes. CellFormatting is evaluated for whatever row sits at an index at paint time, so it stays correct after any sort. It is also cheap, because it is only a hash lookup.

The title is set at the end of Shown, after the grid and navigator are bound, using DT1_Hist.Rows.Count. Shown fires only the first time a form instance is displayed, so appending to this.Text does not pile up. The missing-master part is added only when the set is non-empty, so a complete run reads just " - N Artikel". This is the one change a caller can notice: the dialog's title now carries a suffix. If a test compares the title exactly, it has to allow for it. I keep the wording German, matching the existing "Häufigkeit" header.

The highlight reflects the state of DT_Artikel at the moment the list was built. If an article is added later, the row stays coloured until the window is reopened, as do the prices taken at creation. The details button probably still refuses articles missing from DT_Artikel. The colour now warns the user about that before they click, which is a useful side effect, but I leave that path as it is.

One quirk stays as it is. When reading IDX throws, the catch sets PosiMerker1 to -1 while Long_IDXOriginal keeps its previous value. Such a row could create a summary row under an old Idx, and that Idx could land in the set only if it was not already summarised. Fixing that is a different change, so I leave it out here.

The comment above the article lookup already says that prices stay 0 when no article matches. I extend it so it also says that such Idx values are remembered for highlighting and for the title. The new else branch gets a short comment of its own. Everything else in the aggregation stays untouched: counts, sums, the CD switch, the sort and the binding order.

A test should build a log with one known and one unknown article. It should then check three things. The title ends with "2 Artikel, 1 ohne Artikelstamm". Only the unknown article's cells get a non-default BackColor in CellFormatting. A log whose articles all exist produces a title ending in " Artikel" and no coloured cells. A log of only IDX -1 rows should give "0 Artikel" and no missing part, because those rows are skipped before any lookup.

@@ -10,7 +10,9 @@
  * exporting to CSV.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +32,11 @@
         /// </summary>
         DataSet DS_Hist = new DataSet();
         DataTable DT1_Hist;
+        /// <summary>
+        /// Idx values of summarised articles that were not found in Form1.DT_Artikel while
+        /// Shown built the table; their rows carry no prices and are highlighted in the grid.
+        /// </summary>
+        HashSet<Int64> _IdxOhneArtikel = new HashSet<Int64>();
 
         public Form_HistoryTopList(BindingSource myBS1)
         {
@@ -124,6 +131,8 @@
             // not to table order.
             BindingSource_TopView.Sort = "Ctr1 DESC";
             ribbonControl1.SelectedRibbonTabItem = ribbonTabItem2;
+            // Marks rows of articles without a master record once the grid is bound.
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
 
         }
         //---------------------------------------------------------------------
@@ -310,7 +319,8 @@
 
                     // The article table is searched by Idx to take over its current text and both
                     // prices. If no article matches, ANO/ATX from the log stay and the prices stay
-                    // 0, so the value sums grow by 0.
+                    // 0, so the value sums grow by 0. Such Idx values are remembered so the grid
+                    // can highlight them and the title can report their number.
                     _BS1.DataSource = new DataView(Form1.DT_Artikel);
                     PosiMerker2 = _BS1.Find("Idx", Long_IDXOriginal);
                     if (PosiMerker2 >= 0)
@@ -321,6 +331,11 @@
                         row_filtered["ArtText"] = drv1["ArtText"];
                         row_filtered["PR1"] = drv1["PR1"];
                         row_filtered["PR2"] = drv1["PR2"];
+                    }
+                    else
+                    {
+                        // No master record: prices stay 0 for this article.
+                        _IdxOhneArtikel.Add(Long_IDXOriginal);
                     }
 
                     // Same CD handling as for an existing row, so the first occurrence's quantity
@@ -423,6 +438,27 @@
             dataGridView1.DataSource = BindingSource_TopView;
             BindingNavigatorEx1.BindingSource = BindingSource_TopView;
 
+            // The title reports how many articles were summarised and, if any, how many of them
+            // are missing from Form1.DT_Artikel and therefore carry no prices.
+            this.Text = this.Text + " - " + DT1_Hist.Rows.Count.ToString() + " Artikel";
+            if (_IdxOhneArtikel.Count > 0)
+            {
+                this.Text = this.Text + ", " + _IdxOhneArtikel.Count.ToString() + " ohne Artikelstamm";
+            }
+
+        }
+        //---------------------------------------------------------------------
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Rows of articles that were not found in Form1.DT_Artikel get a coloured background,
+            // because their prices and value sums are 0 only for lack of a master record.
+            if (e.RowIndex < 0 || _IdxOhneArtikel.Count == 0) return;
+            DataRowView dRV1 = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (dRV1 == null) return;
+            if (dRV1["Idx1"] is Int64 && _IdxOhneArtikel.Contains((Int64)dRV1["Idx1"]))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+            }
         }
         //---------------------------------------------------------------------
         private void ButtonItem1_Click(object sender, EventArgs e)
